The customer registration form has more than twenty input fields arranged in two columns, and the only way to move between them is the Tab key or the mouse. Pressing Enter in a field, which is the habit of most people who key in customer data, does nothing useful. I want Enter to move to the next field and Shift+Enter to move back to the previous one. This should also work from the customer selection box. A visible hint should tell operators that this works. Saving and closing must behave exactly as they do today.

The form lays out twenty-three inputs in a loop. Captions and controls come from two parallel arrays, with the first twelve in the left column at x 12 and the rest in the right column at x 470. Each input gets TabIndex i + 1, so tBxCstmid is 1 and tBxMeterOnsen is 23. The Save and Close buttons sit at TabIndex 30 and 31. Tab order is therefore already sensible for the fields. The gap is that the only key that walks it is Tab.

None of the inputs has a key handler, and the form sets no AcceptButton. So pressing Enter in a single-line TextBox such as tBxName goes nowhere and usually just beeps. In a DropDownList ComboBox such as cBxKoza it does nothing either. For a data-entry screen in this style that is the awkward part. Operators expect Enter to confirm a field and step on.

There is a second, smaller gap at the top. cBxCstm, the customer picker used in change mode, has no explicit TabIndex. It is added to Controls after the loop, which has already added forty-six labels and inputs. Its tab position is therefore whatever Controls.Add hands out at that point, which falls after the fields but before the buttons, rather than first. If Enter navigation starts from the picker, the next stop should be tBxCstmid and not the Save button. So the picker gets TabIndex 0 explicitly.

The outcome I want is simple. Enter moves focus to the next control in tab order, and Shift+Enter moves to the previous one. This works in every input and in cBxCstm. A short caption near the buttons states it, because a key that silently starts working is easy to miss.

One approach the code suggests is to turn on KeyPreview on the form and handle Enter once in a form-level KeyDown. I do not want that. Focus can sit on btnSave or buttonClose, and there Enter already clicks the button. A form-wide handler would either have to exclude buttons explicitly or would swallow the keystroke that saves. The loop that builds the inputs is a natural single point where every input already passes through. Attaching one KeyEventHandler there covers all twenty-three fields with one line. The same handler is attached to cBxCstm by hand. The buttons are never touched, so pressing Enter on Save still triggers btnSave_Click exactly as now.

The handler itself is a private method in this partial class. It is named after its role as the shared input key handler, like the other handlers wired here. It returns at once unless the key is Enter without Ctrl or Alt, so those combinations stay free. It then leaves two cases alone. The first is a multiline TextBox, where Enter should insert a line break. None is multiline in these lines, but the memo field is a likely candidate to become one, and the check costs nothing. The second is a ComboBox whose list is dropped down, where Enter should pick the highlighted item rather than jump away. Otherwise it sets SuppressKeyPress so the single-line box does not beep. It then calls SelectNextControl with forward equal to !e.Shift, tabStopOnly, nested and wrap all true.

Using SelectNextControl rather than computing TabIndex + 1 keeps several things correct without extra code. It skips controls that are hidden or disabled. That matters because cBxCstm is only meant for change mode and is probably hidden or disabled in new mode. It also skips the caption labels, which are not tab stops, and it steps over the gap between 23 and 30 to reach the Save button. With wrap set, Shift+Enter on the first stop goes round to the last instead of doing nothing.

Two examples show the difference. With focus in tBxName (TabIndex 2), pressing Enter today leaves focus in tBxName. With the handler it moves to tBxTel (3), and Shift+Enter from there goes back to tBxName. With focus in tBxMeterOnsen (23), Enter today does nothing. Afterwards it lands on btnSave (30), and a second Enter clicks Save. The left-to-right jump also works: Enter in tBxHaisui (12) moves to cBxKoza (13) at the top of the right column, because the order follows TabIndex, not screen position.

The hint label sits at the bottom left, at 12, 428, level with the buttons, which start at x 600. The client area is 920 wide, so it does not overlap them. It needs a field so that it can be created alongside the other controls, given text and added to Controls. Its text states both directions. I do not change ClientSize or any existing location.

Some things stay as they are. The captions, positions, sizes and TabIndex values of the inputs stay. The DropDownList style applied in the loop and the tBxJzip TextChanged wiring stay. The cBxCstm SelectedIndexChanged handler, the button texts and handlers, and the form title also stay. The constructor taking "sinki" or "henko" is not touched. The static insertCstm used by the import form lives elsewhere and is unaffected. MainForm creating and disposing the form works the same.

Among the edge cases, Enter is still delivered to tBxJzip's TextChanged path only through real text changes. Suppressing the key press adds no character, so that handler does not fire spuriously. In a DropDownList ComboBox whose list is closed, Enter moves on rather than opening the list, which is the intended behaviour. Holding Ctrl or Alt with Enter is deliberately ignored by the handler, so it behaves as it does today.

A test should pin down a few points. Every entry in the inputs set has the handler and cBxCstm has TabIndex 0. Simulating Enter on tBxName moves the active control to tBxTel, and Shift+Enter moves back. Enter on tBxMeterOnsen makes btnSave active. The existing MainForm test that opens the form from btnCstmMod_Click should keep passing unchanged.

@@ -19,6 +19,7 @@
         private TextBox  tBxNyukinPlan, tBxKdate, tBxMeter, tBxMeterOnsen;
         private Button   btnSave;
         private Button   buttonClose;
+        private Label    labelKeyHint;
 
         protected override void Dispose( bool disposing )
         {
@@ -58,16 +59,20 @@
             this.tBxMeterOnsen = new TextBox();
             this.btnSave = new Button();
             this.buttonClose = new Button();
+            this.labelKeyHint = new Label();
             this.SuspendLayout();
 
             // labelCstm, cBxCstm（変更のときだけ）
+            // Enter で次の項目へ移るとき、顧客の選択を先頭にする
             this.labelCstm.AutoSize = true;
             this.labelCstm.Location = new Point( 12, 18 );
             this.labelCstm.Text = "顧客の選択";
             this.cBxCstm.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cBxCstm.Location = new Point( 142, 15 );
             this.cBxCstm.Size = new Size( 300, 23 );
+            this.cBxCstm.TabIndex = 0;
             this.cBxCstm.SelectedIndexChanged += new EventHandler( this.cBxCstm_SelectedIndexChanged );
+            this.cBxCstm.KeyDown += new KeyEventHandler( this.input_KeyDown );
 
             // 項目名と入力欄（左 12 行、右 11 行）
             string[] captions = { "顧客番号", "氏名", "電話番号", "郵便番号", "住所（市町村）", "住所（番地）",
@@ -88,6 +93,8 @@
                 inputs[i].TabIndex = i + 1;
                 ComboBox cbx = inputs[i] as ComboBox;
                 if( cbx != null ) cbx.DropDownStyle = ComboBoxStyle.DropDownList;
+                // Enter：次の項目へ、Shift+Enter：前の項目へ
+                inputs[i].KeyDown += new KeyEventHandler( this.input_KeyDown );
                 this.Controls.Add( inputs[i] );
             }
             this.tBxJzip.TextChanged += new EventHandler( this.tBxJzip_TextChanged );
@@ -106,6 +113,11 @@
             this.buttonClose.Text = "閉じる";
             this.buttonClose.Click += new EventHandler( this.buttonClose_Click );
 
+            // labelKeyHint（Enter での項目移動の案内）
+            this.labelKeyHint.AutoSize = true;
+            this.labelKeyHint.Location = new Point( 12, 428 );
+            this.labelKeyHint.Text = "Enter：次の項目へ　Shift+Enter：前の項目へ";
+
             // FormCstmReg
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size( 920, 470 );
@@ -113,6 +125,7 @@
             this.Controls.Add( this.cBxCstm );
             this.Controls.Add( this.btnSave );
             this.Controls.Add( this.buttonClose );
+            this.Controls.Add( this.labelKeyHint );
             this.Name = "FormCstmReg";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "顧客の登録";
@@ -120,5 +133,24 @@
             this.ResumeLayout( false );
             this.PerformLayout();
         }
+
+        // 入力欄で Enter が押されたら次の項目へ、Shift+Enter なら前の項目へ移る
+        private void input_KeyDown( object sender, KeyEventArgs e )
+        {
+            if( e.KeyCode != Keys.Enter || e.Control || e.Alt ) return;
+
+            Control ctl = (Control)sender;
+
+            // 複数行の入力欄では改行を優先する
+            TextBox tbx = ctl as TextBox;
+            if( tbx != null && tbx.Multiline ) return;
+
+            // 一覧が開いているコンボボックスでは項目の確定を優先する
+            ComboBox cbx = ctl as ComboBox;
+            if( cbx != null && cbx.DroppedDown ) return;
+
+            e.SuppressKeyPress = true;
+            this.SelectNextControl( ctl, !e.Shift, true, true, true );
+        }
     }
 }
